The spawning of terrain elements breaks down around freezes. If a slot's turn comes while the elements are frozen, it is skipped and stays empty after the freeze ends, until some other element is destroyed. A Reset during a freeze spawns nothing at all. Calling Reset while a spawn sequence is already running starts a second one in parallel, so elements arrive faster than configured. The public isFrozen flag is never updated. Spawning should be one ordered sequence that survives freezes and restarts, and isFrozen should reflect the real state.

Spawning is currently driven by the `InstantiateElements` coroutine. It waits until the level has started and is not finished. Then it walks the slots in order, waiting `waitingTime` before each one. It fills a slot only if the slot is empty and `frozenEndTime <= Time.time`. There is no retry. A slot whose turn falls inside a freeze is passed over for good, and the coroutine ends. A new sequence starts only when something calls `ElementDestroyed` or `Reset`. `TerrainElement` calls `ElementDestroyed` only when one of its elements goes away. So after a freeze the field can stay short of elements indefinitely if nothing on screen gets destroyed.

Here is an example with `waitingTime` = 1, `maxNumElements` = 3 and `timerCongelacion` = 10. The sequence starts at t = 0. Slot 0 fills at t = 1. A freeze at t = 1.5 sets `frozenEndTime` to 11.5. At t = 2 slot 1 fails the freeze check, and at t = 3 slot 2 fails it too. The coroutine then ends, and from t = 11.5 onward the player sees one element where three are configured.

`Reset` has the same blind spot in a stronger form. It only starts the coroutine when `frozenEndTime < Time.time && !isTodoDespejado`, so a reset during a freeze schedules nothing. `Reset` also never stops a sequence that is already running. It is public and is called from the slot machine, so two resets in a row leave two coroutines walking the slots with offset timers. Empty slots then fill at roughly twice the configured rate. `ElementDestroyed` avoids this by calling `StopAllCoroutines` first, but `Reset` does not.

`isFrozen` is a public auto-property that nothing in the class ever writes. `Freeze` sets `frozenEndTime` and `bOnPause`, and `Update` compares `frozenEndTime` with `Time.time` directly, so the property is always false. Anyone reading it gets a wrong answer.

One option is to keep the coroutine and add a loop that waits out the freeze before each slot. That would fix the skipped slots but not the parallel sequences from `Reset`. It would also still lean on `StopAllCoroutines` as the only way to cancel, and that call kills any unrelated coroutine started on this component, such as `ClearField`. I prefer to drop the coroutine and make spawning an explicit piece of state advanced from `Update`. That state is `spawnRoundActive`, `nextSpawnSlot` and `nextSpawnTime`, and there can only ever be one sequence. Starting it again simply rewinds it to slot 0, which is what `ElementDestroyed` effectively did before. `StartSpawnRound` and `StopSpawnRound` replace every `StartCoroutine(InstantiateElements())` and every `StopAllCoroutines` that was only there to cancel spawning.

The new `UpdateSpawnRound` keeps the old timing. While `nextSpawnTime` is negative it is waiting for the level. As soon as `LevelStarted` is true and `LevelFinished` is false, it sets `nextSpawnTime = Time.time + waitingTime`. Like the old `while` loop, that level check happens only once per sequence. When the time comes and the elements are not frozen, the current slot is filled if empty, the slot index advances, and the next check is `waitingTime` later. After the last slot the sequence stops. The one difference is the frozen case. I keep the old strict test for spawning, so `frozenEndTime > Time.time` means frozen. When it is frozen the slot is not consumed: `nextSpawnTime` moves to `frozenEndTime + waitingTime`. If another `Freeze` extends the freeze, the next check simply defers again.

With the same example, slot 1 comes up at t = 2 while frozen until 11.5, so it is rescheduled to 12.5. At 12.5 the freeze is over, slot 1 fills, and slot 2 follows at 13.5. Three elements are back, spaced as configured, without needing a destruction to trigger it.

`Reset` now starts the sequence whenever `!isTodoDespejado`, with no freeze test, because the sequence handles freezes itself. During a freeze with empty slots, a reset resumes filling empty slots starting `waitingTime` after the freeze ends rather than never. Two quick resets leave one sequence restarted at slot 0, not two running side by side.

`ElementDestroyed` used to stop all coroutines and then restart spawning only if the field was not cleared. I keep both halves. If `isTodoDespejado` is false it calls `StartSpawnRound`. Otherwise it calls `StopSpawnRound`, which matches the old effect of stopping the spawner unconditionally. `ClearField` keeps its own `StopAllCoroutines`, because that probably also serves to cancel an earlier `ClearField` started on this manager. I add `StopSpawnRound` next to it, since the spawner is no longer a coroutine and would otherwise keep refilling the field it just cleared.

`isFrozen` is set in `Awake` to false, set to true in `Freeze`, and recomputed at the top of `Update` as `frozenEndTime >= Time.time`. That is the exact negation of the freeze test in the gate `Update` already uses for elements, so the flag agrees with whether the elements are frozen. Existing code that checks `bOnPause` is unaffected, because `bOnPause` is handled exactly as before.

I call `UpdateSpawnRound` at the end of `Update`, outside the freeze and `cantanteRock` gate. The old coroutine ignored `cantanteRock` and resumed after `Update`, so a freshly spawned element got its first `UpdateElement` on the following frame. Calling it last keeps both behaviours. The sequence also returns early when `terrainElement` is null. Before, a missing prefab made `Instantiate` throw once and the coroutine died. Now the sequence would retry the same slot every frame, so it has to bail out instead.

The instantiation itself becomes `SpawnElement(int)` with the same body: position from `GetInstantiatePos`, the manager's `behaviour`, `hitBehaviour`, `speed`, `instantiateTime`, `SetManager`, the invincible-ball mode, and the `esqueleto` scale. The sequence loops over `terrainElements.Length`, which `Awake` sizes from `maxNumElements`. So the count is the same, and a later inspector change to `maxNumElements` can no longer index past the array.

One behavioural edge remains. The sequence now advances only while the component is enabled, whereas Unity coroutines kept running on a disabled behaviour. This component is probably never disabled mid-level, so I accept that. The sequence also follows `Time.time` exactly as `WaitForSeconds` did, so a time-scale pause still halts it.

A test should pin down the example above: with `waitingTime` 1 and a freeze of 10 seconds starting between slots, all three slots end up filled, at 12.5 and 13.5 for the deferred ones. A second case should call `Reset` twice within a second and check that the third element does not appear before `3 * waitingTime` after the level starts. A third should check that `isFrozen` is true immediately after `Freeze` and false once `Time.time` passes `frozenEndTime`. Finally, calling `ClearField` should leave no element spawned during `timerTodoDespejado`, and refilling should resume afterwards.

@@ -23,6 +23,11 @@
 	public Vector3 areaCenter = new Vector3 (0, 0.1f, 0);
 
 	private float frozenEndTime = -1f;					// Momento en que acaba el estado de reposo
+
+	// Ronda de creación de elementos (una sola a la vez, avanzada desde Update)
+	private bool spawnRoundActive = false;				// Indica si hay una ronda de creación de elementos en curso
+	private int nextSpawnSlot = 0;						// Siguiente posición del array de elementos a revisar en la ronda
+	private float nextSpawnTime = -1f;					// Momento en que se revisa la siguiente posición (-1: esperando al inicio del nivel)
 	
 	public bool bOnPause = false;						// Indica si el sistema está en pausa
 
@@ -41,6 +46,7 @@
 		isTodoDespejado = false;
 		cantanteRock = false;
         esqueleto = false;
+        isFrozen = false;
 		
 	}
 	
@@ -56,6 +62,9 @@
 	/// Update.
 	/// </summary>
 	void Update () {
+
+			// Mantener actualizado el estado de congelación
+			isFrozen = (frozenEndTime >= Time.time);
 
 			if ( (frozenEndTime < Time.time) && !cantanteRock) {		// si no está congelado...
 					
@@ -79,6 +88,8 @@
 	            bOnPause = false;
 			}
 
+			// Avanzar la ronda de creación de elementos (independiente del estado de congelación)
+			UpdateSpawnRound ();
     }
 
     public void DestroyAllElements(){
@@ -103,9 +114,10 @@
 			if (hitBehaviour == TerrainElement.HitBehaviour.INVALID) hitBehaviour = te.hitBehaviour;
 			if (speed == TerrainElement.Speed.INVALID				) speed         = te.speed;
 			
-			// Iniciar corrutina de instanciación de nuevos elementos
-			if ((frozenEndTime < Time.time)  && !isTodoDespejado) {
-				StartCoroutine(InstantiateElements());
+			// Iniciar (o reiniciar) la ronda de creación de nuevos elementos.
+			// Si los elementos están congelados, la ronda espera a que acabe la congelación.
+			if (!isTodoDespejado) {
+				StartSpawnRound();
 			}
 		}
 	}
@@ -120,36 +132,79 @@
     }
 
     /// <summary>
-    /// Instancia los elementos al principio
-    /// </summary>
-    /// <returns>The elements.</returns>
-    IEnumerator InstantiateElements() {
-
-		while(!GameManager.Instance.levelMgr.LevelStarted || GameManager.Instance.levelMgr.LevelFinished){
-				yield return 0;	
-		}
-
-		for (int i = 0; i < maxNumElements; i++) {
-			yield return new WaitForSeconds(waitingTime);
-			
-			if (terrainElements[i] == null && frozenEndTime <= Time.time){
-				// Instanciar un elemento de terreno
-				Vector3 pos = GetInstantiatePos();
-				GameObject go = (GameObject)Instantiate(terrainElement, pos, Quaternion.identity) ;
-				
-				// Poner en el elemento la misma configuración que el manager
-				terrainElements[i]				  = go.GetComponent<TerrainElement>();
-				terrainElements[i].behaviour      = behaviour;
-				terrainElements[i].hitBehaviour   = hitBehaviour;
-				terrainElements[i].speed          = speed;
-				terrainElements[i].instantiateTime = Time.time;
-				terrainElements[i].SetManager(this);			// El elemento necesita acceso a sus datos del Manager
-				terrainElements[i].SetInvincibleBallInteractionMode( _bInvincibleBallInteractionMode );
-                if (esqueleto) terrainElements[i].transform.localScale *= SCALE_COEFF;
-			}
-		}
-		
-	}
+    /// Inicia (o reinicia desde la primera posición) la ronda de creación de elementos.
+    /// Solo puede haber una ronda en curso: llamar de nuevo reinicia la existente.
+    /// </summary>
+    void StartSpawnRound() {
+        spawnRoundActive = true;
+        nextSpawnSlot = 0;
+        nextSpawnTime = -1f;	// esperar al inicio del nivel antes de empezar a contar
+    }
+
+    /// <summary>
+    /// Cancela la ronda de creación de elementos en curso, si la hay.
+    /// </summary>
+    void StopSpawnRound() {
+        spawnRoundActive = false;
+        nextSpawnSlot = 0;
+        nextSpawnTime = -1f;
+    }
+
+    /// <summary>
+    /// Avanza la ronda de creación de elementos. Se llama una vez por frame desde Update.
+    /// Cada posición vacía del array se rellena 'waitingTime' segundos después de revisar la anterior.
+    /// Si a una posición le toca el turno mientras los elementos están congelados, la posición
+    /// no se pierde: se vuelve a revisar 'waitingTime' segundos después de que acabe la congelación.
+    /// </summary>
+    void UpdateSpawnRound() {
+
+        if (!spawnRoundActive || terrainElement == null) return;
+
+        // Esperar a que el nivel haya empezado y no haya terminado
+        if (nextSpawnTime < 0f) {
+            if (!GameManager.Instance.levelMgr.LevelStarted || GameManager.Instance.levelMgr.LevelFinished) return;
+            nextSpawnTime = Time.time + waitingTime;
+        }
+
+        if (Time.time < nextSpawnTime) return;
+
+        if (frozenEndTime > Time.time) {
+            // Congelado: aplazar esta posición hasta después de la congelación
+            nextSpawnTime = frozenEndTime + waitingTime;
+            return;
+        }
+
+        if (nextSpawnSlot < terrainElements.Length && terrainElements[nextSpawnSlot] == null) {
+            SpawnElement(nextSpawnSlot);
+        }
+
+        nextSpawnSlot++;
+        if (nextSpawnSlot >= terrainElements.Length) {
+            StopSpawnRound();
+        } else {
+            nextSpawnTime = Time.time + waitingTime;
+        }
+    }
+
+    /// <summary>
+    /// Instancia un elemento de terreno en la posición 'i' del array de elementos
+    /// </summary>
+    void SpawnElement(int i) {
+
+        // Instanciar un elemento de terreno
+        Vector3 pos = GetInstantiatePos();
+        GameObject go = (GameObject)Instantiate(terrainElement, pos, Quaternion.identity) ;
+
+        // Poner en el elemento la misma configuración que el manager
+        terrainElements[i]                 = go.GetComponent<TerrainElement>();
+        terrainElements[i].behaviour       = behaviour;
+        terrainElements[i].hitBehaviour    = hitBehaviour;
+        terrainElements[i].speed           = speed;
+        terrainElements[i].instantiateTime = Time.time;
+        terrainElements[i].SetManager(this);			// El elemento necesita acceso a sus datos del Manager
+        terrainElements[i].SetInvincibleBallInteractionMode( _bInvincibleBallInteractionMode );
+        if (esqueleto) terrainElements[i].transform.localScale *= SCALE_COEFF;
+    }
 
 	/// <summary>
 	/// Gets the instantiate position for a new element
@@ -182,13 +237,15 @@
 
     /// <summary>
     /// Raises the 'element destroyed' event.
-    /// Respawn environment elements, stop the current coroutine.
+    /// Respawn environment elements, restarting the current spawn round.
     /// </summary>
     public void ElementDestroyed() {
 
-		StopAllCoroutines();
+        // Reiniciar la ronda de creación (sustituye a la que hubiera en curso)
         if (!isTodoDespejado)
-            StartCoroutine(InstantiateElements());
+            StartSpawnRound();
+        else
+            StopSpawnRound();
     }
 
     /// <summary>
@@ -198,6 +255,7 @@
     public IEnumerator ClearField(){
 
         StopAllCoroutines();
+        StopSpawnRound();		// no volver a crear elementos mientras el campo está despejado
         isTodoDespejado = true;
         for (int i = 0; i < terrainElements.Length; i++) {
             if(terrainElements[i] != null){
@@ -220,6 +278,8 @@
             }
         }
         bOnPause = true;
+        isFrozen = true;
+        // La ronda de creación en curso se aplaza automáticamente hasta que acabe la congelación
         frozenEndTime = Time.time + timerCongelacion;
     	return timerCongelacion;    	
     }
